On the siren list and form, two captions ignore the user's language. The column with the Yes or No active state is headed by the bare property name ShowIsActive, although a resource label is clearly intended for it, and the relay link SirenRealyID also falls back to its raw, misspelled identifier. Both should show a localized caption from ResHardware: the active state its own label, the relay link the same label the relay address already has. The Yes and No text, the property names and their types must stay as they are, so existing views keep working.

The class is a view model, so its Display attributes matter as much as its values: they are what turns a property name into a caption in the user's language. For ShowIsActive that link is broken. The attribute naming the ShowIsActive resource key sits directly above the private field _ShowIsActive, and the public property below it has no attribute at all. C# accepts this silently, because DisplayAttribute is allowed on fields as well as on properties, so nothing at build time points to the mistake.

At run time the frameworks that read display metadata look at public properties. They never reach a private field, so the attribute has no effect, and the property behaves as if nobody had given it a label. The usual fallback is the member name, which is how a heading ends up reading ShowIsActive in every culture.

SirenRealyID has the same symptom for a simpler reason: it carries no Display attribute. Any label or validation message built from its metadata uses the identifier, including the transposed letters. The property right after it, SirenRelayIP, is labelled with the SirenRelay key. Both members point at the same relay, one by identifier and one by address, so reusing that key gives the right caption without a new resource entry. SirenID also has no label, but it looks like the record's own key, which is probably carried as a hidden value, and I see no existing key that fits it, so I leave it alone.

For ShowIsActive, the smallest fix would be to put the attribute between the field and the property. I prefer to remove the field as well. The getter assigns it on each read and returns the value just assigned, so the field never supplies anything. It is also what made the misplacement possible, since it stands between the attribute and its target. Being private, it cannot be referenced from other classes, and without it the getter is a plain read of IsActive with no side effect.

Two examples show the difference. With IsActive set to true, ShowIsActive returns ResHardware.Yes today and still does afterwards; with false it returns ResHardware.No in both cases. Its caption, however, is the literal ShowIsActive today and becomes whatever text the ShowIsActive key holds in the current culture. The caption for SirenRealyID goes from the literal SirenRealyID to the same text that heads SirenRelayIP.

There is one risk to check. DisplayAttribute resolves its key lazily and throws an InvalidOperationException if the resource type has no matching public static string property. Because the attribute on the field is probably never read, a missing ShowIsActive entry would have gone unnoticed until now. I still have to confirm that ResHardware defines that key. The SirenRelay key carries less risk, since it already serves a public property here.

The visible effects are confined to captions. A view that writes its own heading text is unaffected, while one that derives the heading from metadata gets the localized text. A form that shows both the relay identifier and the relay address through metadata would now have two identical captions; that seems acceptable, as normally only one of the two is likely to be shown, but it is worth a look in the siren views. I keep the spelling of SirenRealyID, because views and posted form fields probably bind to that name. I also write the labelling rule into the comments, so that the attribute does not drift back onto a field.

A test should work through reflection on the public properties instead of reading the source. It should fetch the DisplayAttribute from ShowIsActive and from SirenRealyID, assert that each exists, and call GetName to prove the key resolves. For the relay link it should also compare the result with the name on SirenRelayIP. A last check should flip IsActive on one instance and read ShowIsActive after each change, pinning down that the text still follows the flag.

@@ -2,6 +2,9 @@
  * Describes one siren for lists and forms: its relay link, port, active state, notes and inherited
  * location data, plus a group of relay-side fields such as title, related hardware and location
  * count. ShowIsActive turns the IsActive flag into localized Yes or No text for display.
+ *
+ * Captions come from ResHardware through the Display attributes. The active state text and the
+ * relay link are labelled this way too, so neither falls back to its property name.
  */
 using AssetInspector.Resuorces.Hardware;
 using System.ComponentModel.DataAnnotations;
@@ -9,11 +12,24 @@
 
 namespace AssetInspector.Logic.ViewModel
 {
+    /// <summary>
+    /// One siren as shown in lists and forms.
+    /// </summary>
+    /// <remarks>
+    /// Display attributes belong on the public properties. The compiler also accepts them on
+    /// fields, but display metadata is read from properties only, so a label placed on a field
+    /// is lost and the caption falls back to the property name.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SirenViewModel : BaseLocationViewModel
     {
         public int SirenID { get; set; }
 
+        /// <summary>
+        /// Identifies the relay the siren is linked to. It shares the SirenRelay label with
+        /// SirenRelayIP, because both refer to the same relay.
+        /// </summary>
+        [Display(Name = "SirenRelay", ResourceType = typeof(ResHardware))]
         public string SirenRealyID { get; set; }
 
         [Display(Name = "SirenRelay", ResourceType = typeof(ResHardware))]
@@ -25,15 +41,21 @@
         [Display(Name = "IsActive", ResourceType = typeof(ResHardware))]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// The IsActive flag as localized text, for places that show the state as a word.
+        /// </summary>
+        /// <remarks>
+        /// Both the caption and the value are localized: the caption through the ShowIsActive
+        /// resource key, the value through ResHardware.Yes or ResHardware.No.
+        /// </remarks>
         [Display(Name = "ShowIsActive", ResourceType = typeof(ResHardware))]
-        string _ShowIsActive = "";
         public string ShowIsActive
         {
             get
             {
-                // Recomputed from IsActive on each read, so it always matches the flag. The text
-                // comes from ResHardware.Yes or ResHardware.No in the current culture.
-                return _ShowIsActive = IsActive ? ResHardware.Yes : ResHardware.No;
+                // Computed from IsActive on each read and never stored, so it always matches the
+                // flag and the current culture.
+                return IsActive ? ResHardware.Yes : ResHardware.No;
             }
         }
 
